The typed round-trip test through ClsSQLHelper checks a single set of comfortable values: a BIGINT a little above the INT range, a small negative INT, short Unicode text, 9000 characters of text, an afternoon timestamp and a small decimal. Nothing checks the limits of each type. Empty text is not checked either, and an empty string that arrives as NULL would still pass today, because Convert.ToString turns NULL into "". The same echo should also run on boundary values, and it should fail if empty text turns into NULL. The existing values and checks must stay as they are.

The third test creates spTestEcho with CREATE OR REPLACE. It builds eight SqlParameters with fixed values, reads the single echoed row through ClsSQLHelper.ExecuteReader and compares each column. The values are written inline. 5000000000L goes to @Big, -7 to @Num, 3 to @Tiny, "Zoë" to @Short_Text, 9000 'x' characters to @Long_Text, 2027-05-01 18:30 to @Stamp and 1234.5m to @Amount. The asserts repeat those same literals. With that layout the test can only ever check one point in each type's range.

That one point is mid-range for almost every type. 5000000000 does show that BIGINT is not cut down to INT, but the largest BIGINT is never sent. Neither is the most negative INT. The DECIMAL(12,2) column never sees a negative value or its full width. The timestamp never sits at a day boundary. The long text is 9000 characters, far past the 4000 that the comment gives for a sized NVarChar, so the ground just past that limit is never tried.

The empty string is the gap that can hide a real fault. The text checks are written as Convert.ToString(dr["Short_Text"]), and Convert.ToString(DBNull.Value) returns "". Suppose the path ever turns an empty string into SQL NULL. An assertion of the form Assert.Equal("", Convert.ToString(dr["Short_Text"])) would then pass anyway. So running the echo on "" is not enough by itself. The text columns also need a check that the raw value is not DBNull before it goes through Convert.ToString.

One way would be a second fact that copies the whole body: the procedure text, the eight parameters, the reader, the asserts and the finally block. That is about fifty duplicated lines, and every later change to spTestEcho would have to be made twice. Another way is a [Theory] with [InlineData], but decimal and DateTime cannot appear in attribute arguments, so the data would need MemberData and object arrays full of casts. Instead I move the body into a private static AssertEchoed helper. It takes big, num, tiny, shortText, longText, stamp and amount, and it keeps the procedure creation, the reader and the finally that closes the connection and drops the procedure. TheCallersParameterTypesArriveAndTheColumnTypesComeBack keeps its name and passes exactly its old values, and a new fact passes the boundary set. @Missing is always DBNull.Value, so it stays fixed inside the helper, along with its two checks.

The comments that explain the original values move to the call in the existing test, where those values now appear. They cover why 5000000000 needs BIGINT, why "ë" is there, and why 9000 exceeds a sized NVarChar. Inside the helper, @Long_Text keeps its unsized SqlDbType.NVarChar with a short note that leaving it unsized is what lets long text through. The DATE(Stamp) comment keeps its 2027-05-01 example, because the existing test still passes that timestamp. The header comment says the third test checks typed parameters. It also says the second and third tests create or replace procedures and must not overlap with other tests. It now has to describe four tests, with both echo tests creating and dropping spTestEcho.

The asserts change from literals to the parameters. LongLength is compared with longText.Length, and CHAR_LENGTH counts characters, which matches .Length for the plain ASCII text used here. Day is compared with stamp.Date. Tiny is compared as (int)tiny, because the helper takes a byte and the column goes through Convert.ToInt32. Assert.Equal needs one type on both sides, and the cast makes that type plain. Amount compares decimals, and decimal equality ignores trailing zeros, so 1234.50 read back still equals 1234.5m, as it does today. Before each Convert.ToString on Short_Text and Long_Text the helper adds Assert.NotEqual(DBNull.Value, ...). For the existing values that extra check holds trivially, so no existing check gets weaker.

Choosing the boundary values takes some care, because the procedure declares MariaDB types. Big is long.MaxValue and Num is int.MinValue. Tiny is 0, not 255: SQL Server's tinyint is unsigned, but the procedure declares a plain TINYINT, which MariaDB treats as signed with a top of 127. With 255 the test would probably fail over a declaration mismatch rather than a fault in the data path. Short_Text is "", the case described above. Long_Text is 4001 'y' characters, one past the 4000 that the comment names. Stamp is 1999-12-31 23:59:59. It has no fractional seconds, since the procedure declares DATETIME without a fraction and SQL Server's datetime rounds milliseconds, and its date part is still 1999-12-31. Amount is -9999999999.99m, the most negative value DECIMAL(12,2) can store.

Two examples show the effect. Under the current lines, the only text checked is "Zoë" and 9000 'x' characters. An empty string never travels, and a NULL in its place could not be told apart. Under the new lines the boundary test sends "" as @Short_Text. If the row comes back with "" the NotEqual check passes and the Equal check passes. If it comes back with DBNull, the NotEqual check fails even though Convert.ToString would have produced "". In the second example, @Amount carries -9999999999.99m. The column is DECIMAL(12,2), so all twelve digits and the sign have to survive for Convert.ToDecimal to give the same value back. Today the only amount ever sent is 1234.5m.

Both echo tests run CREATE OR REPLACE, and the helper's finally drops spTestEcho after the reader is closed. xUnit runs the tests of one class one after another, so the two echo tests probably cannot race on the procedure, and each one leaves nothing behind. If an assertion fails partway through, the finally still closes the connection and drops the procedure, as it does now. The reader is closed only on the success path, also as now. Closing the connection releases the reader in the failure case.

The existing test loses none of its checks. The same eight parameters with the same SqlDbTypes, sizes and values are sent, and every column is compared with the same expected values, now reached through the helper's arguments. The first and second tests are untouched. The only new behaviour is the extra fact and the two NotEqual guards on the text columns.

@@ -1,10 +1,10 @@
 /*
  * Drives real calls from GuestDBHelper and ClsSQLHelper against the database and compares them
  * with what the Db helper reads directly. One test checks that returned rows match the database,
- * one checks that a failing procedure ends up in the caller's ErrorLog, and one checks that typed
- * parameters and column types survive the round trip. The second and third tests create or replace
- * stored procedures and restore or drop them in finally blocks, so they must not overlap with
- * other tests.
+ * one checks that a failing procedure ends up in the caller's ErrorLog, one checks that typed
+ * parameters and column types survive the round trip, and one repeats that round trip with the
+ * boundary values of each type. All but the first create or replace stored procedures and restore
+ * or drop them in finally blocks, so they must not overlap with other tests.
  */
 using System;
 using System.Data;
@@ -55,23 +55,40 @@
         [Fact]
         public void TheCallersParameterTypesArriveAndTheColumnTypesComeBack()
         {
+            // 5000000000 is above Int32.MaxValue (2147483647), so it comes back intact only if it
+            // travels as BIGINT. The non-ASCII "ë" checks that Unicode text survives the trip, and
+            // 9000 characters is more than a sized NVarChar can hold (4000).
+            AssertEchoed(5000000000L, -7, 3, "Zoë", new string('x', 9000), new DateTime(2027, 5, 1, 18, 30, 0), 1234.5m);
+        }
+
+        [Fact]
+        public void TheEdgesOfEachParameterTypeSurviveTheRoundTrip()
+        {
+            // The extremes of each type: the largest BIGINT, the smallest INT, a zero TINYINT,
+            // empty text that must stay empty rather than turn into NULL, text one character past
+            // the 4000 a sized NVarChar holds, the last second of a day, and the most negative
+            // value DECIMAL(12,2) can store.
+            AssertEchoed(long.MaxValue, int.MinValue, 0, "", new string('y', 4001), new DateTime(1999, 12, 31, 23, 59, 59), -9999999999.99m);
+        }
+
+        // Echoes one set of values through spTestEcho and checks that each one comes back
+        // unchanged, along with the derived length, date-only value and null check.
+        private static void AssertEchoed(long big, int num, byte tiny, string shortText, string longText, DateTime stamp, decimal amount)
+        {
             // CREATE OR REPLACE tolerates a procedure left behind by an aborted run. The procedure
             // echoes every input and adds a length, a date-only value and a null check.
             Db.Scalar("CREATE OR REPLACE PROCEDURE spTestEcho(Big BIGINT, Num INT, Tiny TINYINT, Short_Text VARCHAR(50), Long_Text TEXT, Stamp DATETIME, Amount DECIMAL(12,2), Missing INT) " +
                       "SELECT Big, Num, Tiny, Short_Text, Long_Text, CHAR_LENGTH(Long_Text) AS LongLength, Stamp, DATE(Stamp) AS Day, Amount, Missing, Missing IS NULL AS MissingIsNull");
             SqlParameter[] param = new SqlParameter[8];
-            // 5000000000 is above Int32.MaxValue (2147483647), so it comes back intact only if it
-            // travels as BIGINT.
-            param[0] = new SqlParameter("@Big", SqlDbType.BigInt) { Value = 5000000000L };
-            param[1] = new SqlParameter("@Num", SqlDbType.Int) { Value = -7 };
-            param[2] = new SqlParameter("@Tiny", SqlDbType.TinyInt) { Value = 3 };
-            // The non-ASCII "ë" checks that Unicode text survives the trip.
-            param[3] = new SqlParameter("@Short_Text", SqlDbType.NVarChar, 50) { Value = "Zoë" };
-            // 9000 characters is more than a sized NVarChar can hold (4000), so both the length
+            param[0] = new SqlParameter("@Big", SqlDbType.BigInt) { Value = big };
+            param[1] = new SqlParameter("@Num", SqlDbType.Int) { Value = num };
+            param[2] = new SqlParameter("@Tiny", SqlDbType.TinyInt) { Value = tiny };
+            param[3] = new SqlParameter("@Short_Text", SqlDbType.NVarChar, 50) { Value = shortText };
+            // Left unsized so text longer than 4000 characters is not cut short; both the length
             // and the full text are compared.
-            param[4] = new SqlParameter("@Long_Text", SqlDbType.NVarChar) { Value = new string('x', 9000) };
-            param[5] = new SqlParameter("@Stamp", SqlDbType.DateTime) { Value = new DateTime(2027, 5, 1, 18, 30, 0) };
-            param[6] = new SqlParameter("@Amount", SqlDbType.Decimal) { Value = 1234.5m };
+            param[4] = new SqlParameter("@Long_Text", SqlDbType.NVarChar) { Value = longText };
+            param[5] = new SqlParameter("@Stamp", SqlDbType.DateTime) { Value = stamp };
+            param[6] = new SqlParameter("@Amount", SqlDbType.Decimal) { Value = amount };
             param[7] = new SqlParameter("@Missing", SqlDbType.Int) { Value = DBNull.Value };
             ClsSQLHelper ocSql = new ClsSQLHelper();
             SqlConnection oConn = ocSql.OpenDatabaseConnection();
@@ -81,16 +98,20 @@
                 Assert.True(dr.Read());
                 // Convert.To* is used so the checks hold whatever CLR type each column comes back
                 // as.
-                Assert.Equal(5000000000L, Convert.ToInt64(dr["Big"]));
-                Assert.Equal(-7, Convert.ToInt32(dr["Num"]));
-                Assert.Equal(3, Convert.ToInt32(dr["Tiny"]));
-                Assert.Equal("Zoë", Convert.ToString(dr["Short_Text"]));
-                Assert.Equal(9000, Convert.ToInt32(dr["LongLength"]));
-                Assert.Equal(new string('x', 9000), Convert.ToString(dr["Long_Text"]));
-                Assert.Equal(new DateTime(2027, 5, 1, 18, 30, 0), Convert.ToDateTime(dr["Stamp"]));
+                Assert.Equal(big, Convert.ToInt64(dr["Big"]));
+                Assert.Equal(num, Convert.ToInt32(dr["Num"]));
+                Assert.Equal((int)tiny, Convert.ToInt32(dr["Tiny"]));
+                // Convert.ToString turns NULL into "", so the raw value is checked first: empty
+                // text must not arrive as NULL.
+                Assert.NotEqual(DBNull.Value, dr["Short_Text"]);
+                Assert.Equal(shortText, Convert.ToString(dr["Short_Text"]));
+                Assert.Equal(longText.Length, Convert.ToInt32(dr["LongLength"]));
+                Assert.NotEqual(DBNull.Value, dr["Long_Text"]);
+                Assert.Equal(longText, Convert.ToString(dr["Long_Text"]));
+                Assert.Equal(stamp, Convert.ToDateTime(dr["Stamp"]));
                 // DATE(Stamp) drops the time, turning 2027-05-01 18:30 into 2027-05-01 00:00.
-                Assert.Equal(new DateTime(2027, 5, 1), Convert.ToDateTime(dr["Day"]));
-                Assert.Equal(1234.5m, Convert.ToDecimal(dr["Amount"]));
+                Assert.Equal(stamp.Date, Convert.ToDateTime(dr["Day"]));
+                Assert.Equal(amount, Convert.ToDecimal(dr["Amount"]));
                 Assert.Equal(DBNull.Value, dr["Missing"]);
                 // IS NULL returns 1 for a true test, confirming that DBNull arrived as SQL NULL.
                 Assert.Equal(1, Convert.ToInt32(dr["MissingIsNull"]));
